When a controller reports an error code that the ControllerError enum does not define, the fault built from the connection exception replaces it with ArgumentOutOfRange and throws the actual code away. Anyone reading the fault, whether in code, on the client side of the contract or in its text form, cannot tell which code the controller really sent. That makes new or unexpected firmware errors hard to diagnose. The fault should keep the original numeric code whenever it had to be replaced, and show it in the text form. Existing faults with defined codes must serialize and read exactly as before.

The connection-exception constructor copies each detail of the exception into a serializable member. For the controller error it checks whether the value is set and whether `Enum.IsDefined(typeof(ControllerError), ...)` accepts it. If a value is present but undefined, the member becomes `(ControllerError?)ControllerErrorEnhanced.ArgumentOutOfRange`. That guarantees the fault only carries a defined value, which is sensible for a data contract, but the raw value the controller sent is never stored anywhere. After construction it is gone. A controller speaking a newer protocol, or a corrupted response, shows up as the same generic out-of-range marker, and nothing in the fault can tell one such case from another.

I want to keep the sanitising behaviour, since clients probably rely on `ControllerError` holding only defined values, and record the original code next to it. I will name that member `UnrecognizedControllerErrorCode` and type it as a nullable `long`. It gets a value only when the substitution happened and stays null otherwise. Using `long` instead of the enum type is deliberate. Storing an undefined enum value in an enum-typed data member is exactly what the existing code avoids, because the data contract serializer can't write enum values that have no named member. A plain integer serializes without trouble. `long` also covers whatever underlying type the enum probably has, and `Convert.ToInt64` on the boxed enum value gives the numeric code regardless of that type.

I considered not sanitising at all and letting `ControllerError` carry the raw value. That would change what clients receive today, and it could break serialization of the fault. I also considered putting the code into `CommunicationError` or reusing another existing member, but that would mix meanings. A dedicated member is the honest representation.

Wire compatibility is the main concern, because this class is a data contract. I mark the new member `[DataMember(EmitDefaultValue = false)]`, so when it is null it is not written at all. Every fault with a defined controller error, or with no controller error, therefore serializes exactly as it does now. When the member does appear, an older receiver simply ignores an element it doesn't know. Older senders never emit it, and a newer receiver reads it as null. Neither direction breaks.

To avoid evaluating the same condition twice, I compute the "present but undefined" test once into a local and use it for both assignments. The `ControllerError` assignment stays logically identical: the same condition, the same replacement, the same pass-through of null or defined values. The constructor comment that describes the replacement gets one more sentence saying where the raw code goes. The archive-exception constructor stays as it is. Its comment says all communication-related members stay null, and that remains true for the new member.

For callers working in code I also add a small read-only convenience, `HasUnrecognizedControllerError`, which is true when the raw code was captured. It has no `DataMember` attribute. The class is a `[DataContract]`, so only attributed members are serialized, and this derived flag does not leak into the contract. It gives handlers a readable check without comparing against `ControllerErrorEnhanced.ArgumentOutOfRange`. That comparison would be ambiguous anyway, because a controller could in principle report that value legitimately if it is defined in the enum.

`ToString` lists only the members that are set, so I add one more conditional entry for the raw code directly after the `ControllerError` entry, where a reader looks for it. The label follows the existing `nameof(...) = value` pattern. The lines for the other members stay as they are, including the odd `InternalError` label for `CommunicationError`. The example comment at the end gets a second example showing the new entry.

Here is an example. Suppose a connection exception carries a controller error of 4660 that the enum does not define, plus an internal error. Today the fault's `ControllerError` is the ArgumentOutOfRange substitute, and the string lists `InternalError` and `ControllerError` only. The 4660 appears nowhere. With the new code `ControllerError` is the same substitute, `UnrecognizedControllerErrorCode` is 4660, `HasUnrecognizedControllerError` is true, and the string gains ", UnrecognizedControllerErrorCode = 4660" after the controller error entry. For a defined controller error, or a null one, both versions produce identical members, identical strings and identical serialized output, and the new member stays null.

One edge case is an exception whose controller error is null. The `HasValue` check keeps the local false, so the raw code is null and `.Value` is never touched. Another is an enum value beyond the range of `long`, which is only possible with an unsigned 64-bit underlying type. `Convert.ToInt64` would then throw. I consider that practically impossible for controller error codes, and it fails loudly rather than silently.

Tests should pin down four things. An undefined code yields the ArgumentOutOfRange substitute together with the exact raw number and a true flag. A defined code and a null code leave the new member null and the flag false. A round trip through the data contract serializer preserves the raw code. A fault without it serializes without the new element. A `ToString` test should also check the order and text of the new entry.

@@ -33,9 +33,17 @@
 
 			// A controller error code outside the ControllerError enum is replaced by
 			// ArgumentOutOfRange, so the fault only ever carries a defined value; null stays null.
-			ControllerError = connectionException.ControllerError.HasValue && !Enum.IsDefined(typeof(ControllerError), connectionException.ControllerError)
+			// The replaced code itself is kept in UnrecognizedControllerErrorCode so it is not lost.
+			var controllerErrorIsUnrecognized = connectionException.ControllerError.HasValue
+				&& !Enum.IsDefined(typeof(ControllerError), connectionException.ControllerError);
+
+			ControllerError = controllerErrorIsUnrecognized
 				? (ControllerError?)ControllerErrorEnhanced.ArgumentOutOfRange
 				: connectionException.ControllerError;
+
+			UnrecognizedControllerErrorCode = controllerErrorIsUnrecognized
+				? Convert.ToInt64(connectionException.ControllerError.Value)
+				: (long?)null;
 
 			CommunicationObject = connectionException.CommunicationObject;
 			ProgrammingError = connectionException.ProgrammingResultCode;
@@ -64,6 +72,14 @@
 		/// </summary>
 		[DataMember]
 		public ControllerError? ControllerError { get; set; }
+
+		/// <summary>
+		/// The raw controller error code as reported by the target. It is set only when that code
+		/// is not defined in the ControllerError enum and <see cref="ControllerError"/> therefore
+		/// holds ArgumentOutOfRange instead; otherwise it is null and not serialized.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public long? UnrecognizedControllerErrorCode { get; set; }
 
 		/// <summary>
 		/// Communication object, which caused the exception
@@ -96,6 +112,13 @@
 		public ArchiveError? ArchiveError { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the controller reported an error code that is not defined
+		/// in the ControllerError enum; the raw code is then available in
+		/// <see cref="UnrecognizedControllerErrorCode"/>.
+		/// </summary>
+		public bool HasUnrecognizedControllerError => UnrecognizedControllerErrorCode != null;
+
+		/// <summary>
 		/// String composition of the fault content.
 		/// </summary>
 		/// <returns>The string representation of the fault.</returns>
@@ -110,6 +133,9 @@
 
 			if (ControllerError != null)
 				r.Add($"{nameof(ControllerError)} = {ControllerError}");
+
+			if (UnrecognizedControllerErrorCode != null)
+				r.Add($"{nameof(UnrecognizedControllerErrorCode)} = {UnrecognizedControllerErrorCode}");
 
 			if (CommunicationObject != null)
 				r.Add($"{nameof(CommunicationObject)} = {CommunicationObject}");
@@ -127,7 +153,8 @@
 				r.Add($"{nameof(ArchiveError)} = {ArchiveError}");
 
 			// Example: a controller error plus a command number gives "ControllerError = X,
-			// CommandNumber = Y".
+			// CommandNumber = Y". An unrecognized controller code additionally gives
+			// "ControllerError = X, UnrecognizedControllerErrorCode = N".
 			return string.Join(", ", r);
 		}
 	}
